Entries wider than 750 pixels are cut off in the open drop-down list, because that limit is the same for every combobox. Owners with long descriptions need to choose a larger limit per combobox, while comboboxes that ask for nothing keep today's width.

The width pass in AddKey measures every item with the combo's font and raises DropDownWidth to the widest one, starting from 500. Any measurement above 750 is clamped to 750, and that number is a literal inside the loop. Descriptions come from the reference data and vary between option lists, so one list may fit easily while another loses the end of its text, and the owner has no say in it.

I want the limit to be a setting on the instance, next to Autolock, which is already a public field with a default. The program creates these comboboxes with only an ID, so a field that defaults to 750 leaves those constructions valid and their widths unchanged. Simply raising the literal would widen lists whose owners never asked for it, and dropping the clamp would let one very long description stretch the list without bound. A parameter on AddKey would have to be repeated for each key, although the limit belongs to the whole list.

For an item measuring 820, the present code sets DropDownWidth to 750 and the last 70 pixels are lost. With the default limit the result is still 750; with a limit of 900 it becomes 820, since the limit is a ceiling and not a fixed width. An item measuring 600 gives 600 in all of these cases.

A limit below 500 needs a defined meaning, because zero or a negative number would otherwise reach DropDownWidth, which rejects values below 1. I treat anything under 500 as 500, the combo's own width. The pass covers all items each time it runs, so a changed limit takes effect the next time AddKey is called with a known key, and the field's comment should say so. The comment above the loop names the fixed cap and claims the width is never narrowed, yet a later pass can set a smaller value when the widest item is still over 500, so it needs correcting too. A test should pin the default at 750, a raised limit, and a limit under 500.

@@ -55,6 +55,11 @@
         /// When true, a committed selection immediately swaps the drop-down for the locked mask.
         /// </summary>
         public bool Autolock = true;
+        /// <summary>
+        /// Widest the open drop-down list may get, in pixels; values below 500 count as 500. Read
+        /// each time AddKey is called with a key from RefData, so set it before filling the list.
+        /// </summary>
+        public int MaxDropDownWidth = 750;
         public bool Undo_Available = false;
         public string UI_Status;
 
@@ -281,8 +286,10 @@
                 if (CTB.UI_Active)
                 {
                     // The drop-down widens to the widest item text, starting from the combo's own
-                    // 500 width and capped at 750. An item measuring 820 sets it to 750, and it is
-                    // never narrowed here.
+                    // 500 width and capped at MaxDropDownWidth. An item measuring 820 sets it to
+                    // 750 under the default limit and to 820 under a limit of 900. The width is
+                    // left as it is when no item measures more than 500.
+                    int maxWidth = Math.Max(500, MaxDropDownWidth);
                     int newWidth = 500;
                     int tempWidth = 0;
                     foreach (object ddValue in thisComboBox.Items)
@@ -290,7 +297,7 @@
                         tempWidth = TextRenderer.MeasureText(ddValue.ToString(), thisComboBox.Font).Width;
                         if (tempWidth > newWidth)
                         {
-                            if (tempWidth > 750) tempWidth = 750;
+                            if (tempWidth > maxWidth) tempWidth = maxWidth;
                             newWidth = tempWidth;
                             thisComboBox.DropDownWidth = newWidth;
                         }
